When the tenant delete script is in neither of the places the template looks, the template is built without a delete step and nothing reports it, so a delete can look finished while the tenant still exists. When the script is in the current directory, only its bare name is passed on, which stops working if the operation runs from another directory.

A missing script should make building the default operations fail with a file-not-found error that says where it was looked for. The script path handed to the operation should always be absolute.

AddDefaultOperationTemplateItems has one job: put a single script item into Operations so that the tenant gets deleted. It looks for DeleteVacTenant.ps1 in the current directory first, then in a fixed Scripts folder under the service's bin directory, and builds the item inside a File.Exists check. Both outcomes of that lookup have a weakness, and both come from treating the result of the search too loosely.

The more serious one is the missing script. If File.Exists is false for the fallback path, the method simply ends. Operations gets no delete item, and the existing comment says outright that there is no error. For a delete this is the worst way to fail, because an operation with no steps has nothing that can go wrong. Whatever runs it will probably report success while the tenant stays in place, and the likely cause, a script left out of a deployment, leaves no trace at this point.

The second weakness is on the successful path. The check combines Environment.CurrentDirectory with the script name, but when that check succeeds, scriptFilename keeps its bare value. The search therefore establishes that one particular file exists, then passes on a name that only means that file while the current directory stays the same. The fallback branch does not share this problem, since it assigns a rooted path.

Two concrete inputs show the difference. Suppose the current directory is D:\jobs and it holds the script. Today the ScriptFileName parameter is DeleteVacTenant.ps1; afterwards it is D:\jobs\DeleteVacTenant.ps1. Now suppose neither location has the file. Today the method returns normally and contributes no item; afterwards it throws a FileNotFoundException whose FileName is the fallback path and whose message gives both the current directory and that path.

For the path I resolve scriptFilename with Path.GetFullPath once the search has settled. A bare name is completed from the current directory, which is the directory the check has just used, and an already rooted fallback path comes through unchanged. I considered an else branch that assigns the combined path, but it would need the combined value computed twice or held in a separate local, and one statement after the search covers both outcomes. Resolving before the final existence check also means the path that is tested is exactly the path that is handed on.

For the missing file, an exception fits better than the alternatives. Adding the item anyway with a path known to be wrong would move the failure to execution time, where it is further from its cause and depends on how LocalPowerShellScriptFileOp treats an absent file. Writing a warning and carrying on would still let an empty operation through. FileNotFoundException lives in System.IO, which the method already relies on for File and Path, and it has a place for the file name, so a handler can read the path without parsing text.

The message has to mention both places. By the time it is built, scriptFilename holds only the fallback location, so reporting that alone would suggest the current directory was never considered. Including Environment.CurrentDirectory also helps when the process was started from somewhere unexpected, which is an easy way to end up here on a machine that does have the script.

GetDeploymentData needs no new logic. It calls ToString to produce the template text, and I expect the base class to build the default items somewhere on that route, though that still has to be checked, along with whether a template loaded from a file bypasses them. Either way the method has no handler of its own, and it should stay like that: catching the exception there would bring back a DeploymentInfo that describes a delete with no delete step. I want a short comment at that call, so that nobody later wraps it with good intentions.

This is a visible change for anyone who builds the default items on a machine without the script. They get an exception where they used to get an empty list. I accept that, because for this template an empty list is never a useful answer. It is still worth checking that the code starting a delete lets the failure reach an operator. The other visible change is the absolute ScriptFileName when the script sits in the current directory. The fallback already supplies an absolute path in that same parameter, so whatever consumes it should cope with the form.

The rest of the item stays as it is. Its name, label, provider and type keep their values, ScriptFileName is still the first parameter, and the input properties still follow under their own keys. With the missing case dealt with first, the item no longer has to sit inside a condition, so the main path reads straight down. Three comments would become false and have to be rewritten: the header's statements that only the script name differs from the add-tenant template and that the item depends on the script being found, the note that the bare name is kept, and the note that a missing script leaves Operations without a delete step and without an error.

A test should pin three cases, probably through a small subclass that exposes the protected method. With the script in a temporary current directory, there is one item and its ScriptFileName is rooted in that directory, and it still names the same file after the current directory changes. With no script in either place, a FileNotFoundException is thrown, its message contains the current directory, and Operations has gained nothing. With the script only in the fixed folder, that path is passed on unchanged; this case depends on the machine, so it may have to be a manual check.

@@ -1,10 +1,12 @@
 /*
  * Builds an operation template that runs the DeleteVacTenant.ps1 PowerShell script for one VAC
- * tenant. It follows the same pattern as the add-tenant template. Only the script name differs,
- * and the properties carry no password, repository or quota values. GetDeploymentData packages the
- * input parameters and the template's string form into a DeploymentInfo.
- * AddDefaultOperationTemplateItems adds one LocalPowerShellScriptFileOp item, holding the script
- * path and all input properties, but only when the script file is found.
+ * tenant. It follows the same pattern as the add-tenant template, but it has its own script name,
+ * it treats a missing script as an error, and its properties carry no password, repository or
+ * quota values. GetDeploymentData packages the input parameters and the template's string form
+ * into a DeploymentInfo.
+ * AddDefaultOperationTemplateItems adds one LocalPowerShellScriptFileOp item, holding the absolute
+ * script path and all input properties. It throws a FileNotFoundException when the script file is
+ * not found, so that a delete is never built without its only step.
  */
 using SelbeLix.Infra.Operations.Common;
 using SelbeLix.Infra.Operations.Common.CommonOperations;
@@ -62,6 +64,8 @@
             // AddDefaultOperationTemplateItems.
             JsonParameters jsonParameters = GetInputProperties();
 
+            // A FileNotFoundException from AddDefaultOperationTemplateItems is deliberately not
+            // handled here: a DeploymentInfo without its delete step must not reach the caller.
             string operationTemplateJson = ToString();
 
             // ResourceId and OwnerId both take SubscriptionId, and OwnerEmailId takes AdminId. A
@@ -80,33 +84,50 @@
             };
         }
 
+        /// <summary>
+        /// Adds the item that runs the delete script. The script is looked for in the current
+        /// directory first and then in the service's Scripts folder, and its absolute path is
+        /// passed on as ScriptFileName.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Neither location has the script.
+        /// </exception>
         protected override void AddDefaultOperationTemplateItems()
         {
             string provider = typeof(DefaultOperationsProvider).AssemblyQualifiedName;
             string scriptFilename = "DeleteVacTenant.ps1";
 
-            // A script in the current directory wins, and its bare relative name is kept and
-            // passed on as ScriptFileName. Otherwise the fixed Scripts folder under the service's
-            // bin directory is tried.
+            // A script in the current directory wins. Otherwise the fixed Scripts folder under the
+            // service's bin directory is tried.
             if (!File.Exists(Path.Combine(Environment.CurrentDirectory, scriptFilename)))
             {
                 scriptFilename = Path.Combine(@"C:\inetpub\MgmtSvc-SelbeLixBilling\bin\Scripts", scriptFilename);
             }
 
-            // When neither location has the script, Operations is left empty of any delete step,
-            // without an error from this method.
-            if (File.Exists(scriptFilename))
+            // Pin the path down now. The item may be run later, when the current directory is no
+            // longer the one searched above.
+            scriptFilename = Path.GetFullPath(scriptFilename);
+
+            // Without the script there is no delete step to run, and an operation with no steps
+            // could pass for a finished delete. Fail here instead.
+            if (!File.Exists(scriptFilename))
             {
-                OperationTemplateItem oi = new OperationTemplateItem { Name = typeof(LocalPowerShellScriptFileOp).AssemblyQualifiedName, Label = "VAC - Tenant " + this.SubscriptionOperation, Provider = provider, Type = OperationTemplateItemType.Single };
-                oi.Params.Add("ScriptFileName", scriptFilename);
-                // Each input property follows ScriptFileName in the item's parameters, under its
-                // own key.
-                foreach (KeyValuePair<string, string> kvp in GetInputProperties())
-                {
-                    oi.Params.Add(kvp.Key, kvp.Value);
-                }
-                Operations.Add(oi);
+                string message = string.Format(
+                    "The script that deletes the tenant was found neither in the current directory '{0}' nor at '{1}'.",
+                    Environment.CurrentDirectory,
+                    scriptFilename);
+                throw new FileNotFoundException(message, scriptFilename);
             }
+
+            OperationTemplateItem oi = new OperationTemplateItem { Name = typeof(LocalPowerShellScriptFileOp).AssemblyQualifiedName, Label = "VAC - Tenant " + this.SubscriptionOperation, Provider = provider, Type = OperationTemplateItemType.Single };
+            oi.Params.Add("ScriptFileName", scriptFilename);
+            // Each input property follows ScriptFileName in the item's parameters, under its own
+            // key.
+            foreach (KeyValuePair<string, string> kvp in GetInputProperties())
+            {
+                oi.Params.Add(kvp.Key, kvp.Value);
+            }
+            Operations.Add(oi);
         }
     }
 }
